The skip press on the epilogue screen does not reliably follow what the player is holding. Letting go of one input ends the press even when another is still down, and a key released after the animation finishes never ends it. A mouse button released while a popup is open is missed as well. The press should last exactly as long as at least one of Submit, AnyKey or Click is held. An open popup should end it and block new ones, and nothing should drive the button once the exit has begun. Otherwise the epilogue can be skipped by accident.

The skip button is driven from three inputs that know nothing about each other. Submit and AnyKey arrive as callbacks, Click is polled in Update, and each of them calls StartPress or StopPress on _buttonSkip directly. No state records which inputs are down, so the last call wins whatever the player's other fingers are doing.

The first consequence is that any release ends the press. AnyKey and Submit share OnSkipCancel, and the release branch for Click calls StopPress too. Take a player holding Submit on a gamepad who taps the mouse. Under the present lines the button gets StartPress(true) from Submit, StartPress(true) again on each frame Click is down, and StopPress when Click comes up. Submit is still held, but its started callback has already fired, so nothing resumes the press.

The second consequence comes from the _isPlaying guard. OnSkipCancel returns early when the flag is false, and the field's comment says OnFinishAnimation clears it. PrologueList calls that method on this view, so it can happen while a key is down. If Submit is pressed with _isPlaying true and released with it false, StartPress(true) has been called and the matching StopPress never comes from that release. The press is then probably left to run to completion with no key held.

The third is the popup check at the top of Update. It returns before Click is looked at, so a mouse button that goes down before the popup opens and comes up while it is open never reaches WasReleasedThisFrame on a frame that counts. The press outlives the hold again. Meanwhile the key callbacks do not look at popups at all, so a Submit meant for a dialog also starts a skip press underneath it.

All of these have one cause, so I want one remedy: keep a set of the inputs currently held, and let a single method turn changes in that set into calls on the button. A small flags enum for Submit, AnyKey and Click fits, since combining, removing and testing for empty are each one expression. Patching each handler separately would mean every release asking about the other two inputs, and that logic would soon drift apart in three places.

I also consider polling all three actions in Update and dropping the subscriptions. That loses something the callbacks give for free: a key counts only when it goes down after OnEnter, whereas IsPressed would pick up a key still held from the previous screen. The callbacks stay, and AnyKey gets its own cancel handler so a release says which input it belongs to. The subscription in OnEnter and the removal in OnQuit must change together, or the old handler would stay attached.

The argument to StartPress needs care. Submit and Click pass true, AnyKey passes false, and I do not want to reinterpret that. A keyboard key bound to Submit probably fires both actions, so today the order of the callbacks decides whether true or false is the last value sent. With the set, the value is true whenever Submit or Click is held and false only when AnyKey is alone, which removes the dependence on order.

The button should be called only when something relevant changes. Going from empty to held starts the press, going to empty stops it, and gaining Submit or Click on top of AnyKey calls StartPress(true), as happens now. If the last of Submit and Click goes while AnyKey stays, I stop the press and start it again with false, so progress earned under the stronger input is not carried over. Letting go of a key that fires both actions may pass through that state briefly, but the second cancel then stops it.

Running the gamepad example through this, Submit makes the set non-empty and yields StartPress(true). Adding Click changes the set but neither its emptiness nor the true value, so no call goes out. Removing Click is equally silent, and releasing Submit empties the set and yields one StopPress. In the finished-animation example, the release handler no longer checks _isPlaying, so the set empties and StopPress is called.

Click used to call StartPress(true) on every frame it was down, and it now does so once per hold. Submit already relies on a single call at its started callback, so one should be enough, though it is worth checking in UILongPressButton that nothing depends on the repetition. Keeping the mouse polled means a button already down when the screen first updates still counts, as it does today.

For popups, Update empties the set before returning, which stops a running press on the first frame the popup is seen, and the press path refuses new inputs while Popups is non-empty. A key held through the popup has to be pressed again afterwards, because its callback will not repeat. A mouse button still down when the popup closes starts a press on the next update, which matches what the present IsPressed check does, and I leave it alone.

Finishing the animation is deliberately not treated as a release. New Submit and AnyKey presses remain blocked by _isPlaying, and Click still works afterwards, because the present Update never looks at that flag and the mouse may be the player's way off the screen. A hold already under way simply continues until it is let go.

The exit needs its own rule. The boot example ties _buttonSkip to ClickToEnd, so the input that completes the press is probably still down when the exit begins, and today Update goes on calling StartPress(true) during the 0.3 seconds before the view changes. Once _isExit is set, presses are ignored and the set can still shrink, but no call reaches the button. OnQuit keeps its own handling, and I clear the set there and next to Reset in OnLoad so a repeat visit starts with nothing held.

A test should pin the calls that reach the button for overlapping holds in both orders, a release after OnFinishAnimation, and a popup opened during a hold with the release inside it. It should also cover AnyKey arriving after Submit, where no StartPress(false) may follow, and a Click held past ClickToEnd, where no further StartPress may appear. Loading the view a second time after leaving with a key down should still let the first new press start normally.

@@ -2,8 +2,9 @@
  * Runs the epilogue screen. On load it resets the skip button, hides the final fade-out sprite and
  * every child cut that carries a PrologueList, rewinding any feedback player on those cuts, and
  * records the epilogue video as unlocked. On enter it starts the first cut and subscribes to the
- * UI Submit and AnyKey actions, which drive the long-press skip button while _isPlaying is set;
- * Update does the same for mouse Click. ClickToEnd runs once: it stops music, shows the fade-out,
+ * UI Submit and AnyKey actions, whose presses count while _isPlaying is set; Update polls mouse
+ * Click. The held inputs are tracked together, and the long-press skip button stays pressed until
+ * the last one is released or a popup opens. ClickToEnd runs once: it stops music, shows the fade-out,
  * and after 0.3 seconds goes to the previous view from the Title scene or to the yearly result
  * view otherwise.
  */
@@ -58,12 +59,35 @@
     /// </summary>
     private bool _isExit;
     /// <summary>
-    /// Gate for the Submit and AnyKey handlers; set in OnEnter and cleared by OnFinishAnimation,
-    /// after which key presses no longer touch the skip button.
+    /// Gate for new Submit and AnyKey presses; set in OnEnter and cleared by OnFinishAnimation,
+    /// after which only the release of a key that is already held still reaches the skip button.
     /// </summary>
     private bool _isPlaying = true;
     private bool _isFinished;
 
+    /// <summary>
+    /// Inputs that can hold the skip button down.
+    /// </summary>
+    [System.Flags]
+    private enum SkipInput
+    {
+        None = 0,
+        Submit = 1,
+        AnyKey = 2,
+        Click = 4,
+    }
+
+    /// <summary>
+    /// Inputs that press the skip button with StartPress(true); AnyKey alone uses false.
+    /// </summary>
+    private const SkipInput FullPressInputs = SkipInput.Submit | SkipInput.Click;
+
+    /// <summary>
+    /// Inputs currently holding the skip button. Changed through SetHeldInputs, except where the
+    /// button itself is reset or stopped.
+    /// </summary>
+    private SkipInput _heldInputs = SkipInput.None;
+
     //--------------------------------------------------------
     //Properities
     //--------------------------------------------------------
@@ -94,6 +118,7 @@
     {
         _isExit = false;
         _buttonSkip.Reset();
+        _heldInputs = SkipInput.None;
         _finalFadeOut.gameObject.SetActive(false);
 
         for (int i = 0; i < epilogueCuts.transform.childCount; i++)
@@ -128,9 +153,9 @@
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").started += OnSkip;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").canceled += OnSkipCancel;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").started += OnAnyKey;
-        // Releasing AnyKey shares OnSkipCancel with Submit, so letting go of either key stops the
-        // press.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").canceled += OnSkipCancel;
+        // AnyKey has its own release handler, so letting go of it does not end a press that Submit
+        // still holds.
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").canceled += OnAnyKeyCancel;
     }
 
     /// <summary>
@@ -144,7 +169,9 @@
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").started -= OnSkip;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit").canceled -= OnSkipCancel;
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").started -= OnAnyKey;
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnSkipCancel;
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").canceled -= OnAnyKeyCancel;
+
+        _heldInputs = SkipInput.None;
     }
 
     public void OnFinishAnimation()
@@ -155,21 +182,25 @@
 
     void Update()
     {
-        // While any popup is open, mouse input and cursor updates are skipped entirely.
-        if (PopupBase.Popups.Count > 0) return;
+        // While any popup is open, every held input is let go, which stops the skip press, and
+        // mouse input and cursor updates are skipped.
+        if (PopupBase.Popups.Count > 0)
+        {
+            SetHeldInputs(SkipInput.None);
+            return;
+        }
 
         if (Pointer.current.delta.magnitude != 0)
             MouseControl.SetCursor(MouseCursorType.Default);
 
-        // Holding Click calls StartPress(true) every frame and the release frame calls StopPress;
-        // Submit also passes true, while AnyKey passes false.
-        if(Managers.Instance.InputActions.FindActionMap("UI").FindAction("Click").IsPressed())
+        // Click is polled every frame; the skip button is only called when the held inputs change.
+        if (Managers.Instance.InputActions.FindActionMap("UI").FindAction("Click").IsPressed())
         {
-            _buttonSkip.StartPress(true);
+            PressSkipInput(SkipInput.Click);
         }
-        else if(Managers.Instance.InputActions.FindActionMap("UI").FindAction("Click").WasReleasedThisFrame())
+        else
         {
-            _buttonSkip.StopPress();
+            ReleaseSkipInput(SkipInput.Click);
         }
     }
 
@@ -208,7 +239,7 @@
         if (!_isPlaying)
             return;
 
-        _buttonSkip.StartPress(true);
+        PressSkipInput(SkipInput.Submit);
     }
 
     void OnAnyKey(InputAction.CallbackContext context)
@@ -216,14 +247,56 @@
         if (!_isPlaying)
             return;
 
-        _buttonSkip.StartPress(false);
-    }
-
+        PressSkipInput(SkipInput.AnyKey);
+    }
+
+    // Releases are accepted even after the animation has finished, so a press never outlives its key.
     void OnSkipCancel(InputAction.CallbackContext context)
     {
-        if (!_isPlaying)    
-            return;
-
-        _buttonSkip.StopPress();
+        ReleaseSkipInput(SkipInput.Submit);
+    }
+
+    void OnAnyKeyCancel(InputAction.CallbackContext context)
+    {
+        ReleaseSkipInput(SkipInput.AnyKey);
+    }
+
+    void PressSkipInput(SkipInput input)
+    {
+        if (_isExit || PopupBase.Popups.Count > 0)
+            return;
+
+        SetHeldInputs(_heldInputs | input);
+    }
+
+    void ReleaseSkipInput(SkipInput input)
+    {
+        SetHeldInputs(_heldInputs & ~input);
+    }
+
+    /// <summary>
+    /// Stores the held inputs and passes the change on to the skip button.
+    /// </summary>
+    void SetHeldInputs(SkipInput held)
+    {
+        if (held == _heldInputs)
+            return;
+
+        bool wasHeld = _heldInputs != SkipInput.None;
+        bool wasFull = (_heldInputs & FullPressInputs) != SkipInput.None;
+        bool isHeld = held != SkipInput.None;
+        bool isFull = (held & FullPressInputs) != SkipInput.None;
+        _heldInputs = held;
+
+        // The button is already hidden once the exit has begun.
+        if (_isExit)
+            return;
+
+        // Dropping back to AnyKey alone also stops first, so the press starts over with false.
+        if (!isHeld || (wasFull && !isFull))
+            _buttonSkip.StopPress();
+
+        if (isHeld && (!wasHeld || wasFull != isFull))
+            _buttonSkip.StartPress(isFull);
     }
 }
